Code that fills an F550 record must work out the PIS and COFINS amounts from base and percentage rate by itself, and the COFINS amount does not even document its formula. Offer both calculations alongside the record contract, without breaking existing implementations, and document the COFINS formula.

The contract only carries values. VL_COFINS is a plain nullable property next to ALIQ_COFINS, and its comment says just "Valor do COFINS", with no hint that it follows from the base and a rate held as a percentage. Whoever fills the record has to know that and write the arithmetic by hand. The easy slip is to forget the division by 100: a base of 10000.00 with a COFINS rate of 3.00 should give 300.00, not 30000.00. The same applies to PIS, where 10000.00 at 0.65 should give 65.00.

I want the calculation to sit beside the contract. Adding members to IRegistroF550 itself would force every implementer to supply them, and RegistroF550Default implements it, so that would stop compiling. Default interface members would depend on a newer language version and runtime than the project may target. Two extension methods, CalcularValorPis and CalcularValorCofins, avoid both problems and work for any implementation. They only return a value: VL_PIS and VL_COFINS are never overwritten, so a caller that sets an amount directly keeps exactly that amount.

Base and rate are nullable, and lifted decimal arithmetic fits that well. If either is null the result is null, which keeps "not informed" distinct from a computed zero; a base with a rate of 0 gives 0. I do not round. A base of 1234.56 at 3.00 yields 37.0368, and choosing the number of decimals and the midpoint rule is a decision for the caller, so the comments on the methods say the result is unrounded. The VL_COFINS comment gains its formula so the documentation and the calculation agree.

A test should pin down 65.00 and 300.00 for the two examples, null when only the base or only the rate is present, the unrounded 37.0368, and that VL_PIS and VL_COFINS are untouched after the calls. Giving PIS and COFINS different bases in one record would also catch any mix-up between the two sets of fields.

@@ -50,7 +50,7 @@
         /// </summary>
         System.Nullable<decimal> ALIQ_COFINS { get; set; }
         /// <summary>
-        /// Valor do COFINS
+        /// Valor do COFINS. VL_COFINS = VL_BC_COFINS x ALIQ_COFINS/100
         /// </summary>
         System.Nullable<decimal> VL_COFINS { get; set; }
         /// <summary>
@@ -70,4 +70,25 @@
         /// </summary>
         string INFO_COMPL { get; set; }
     }
+
+    /// <summary>
+    /// Cálculo dos valores de PIS e COFINS do registro F550
+    /// </summary>
+    public static class RegistroF550Extensions
+    {
+        /// <summary>
+        /// VL_BC_PIS x ALIQ_PIS/100, sem arredondamento. Nulo se faltar a base ou a alíquota
+        /// </summary>
+        public static System.Nullable<decimal> CalcularValorPis(this IRegistroF550 registro)
+        {
+            return registro.VL_BC_PIS * registro.ALIQ_PIS / 100;
+        }
+        /// <summary>
+        /// VL_BC_COFINS x ALIQ_COFINS/100, sem arredondamento. Nulo se faltar a base ou a alíquota
+        /// </summary>
+        public static System.Nullable<decimal> CalcularValorCofins(this IRegistroF550 registro)
+        {
+            return registro.VL_BC_COFINS * registro.ALIQ_COFINS / 100;
+        }
+    }
 }
